When two price series are overlaid in a composite series, every regular or special field that both of them offer disappears from the result, apart from the default fields. Overlaying one instrument on another therefore loses the open, high, low and close of both, although the first one is usually the main series.

Whoever builds a composite should be able to choose that a shared field stays and comes from the first input offering it. In that mode, a question about whether a field is complete should be answered by the input that supplies it. Composites built as today must behave exactly as they do now.

A composite treats a field offered by more than one input as ambiguous and leaves it out altogether. CollectDuplicatedFields is where that starts: it walks the current input's fields, and any field already in allFields goes into duplicatedFields, unless it is one of the two default fields. The class documentation states the result plainly: fields supplied by more than one input are left out of the composite.

That rule is safe when the inputs are peers and nobody can say which close is the right one. It is poor for an overlay, which the class documentation gives as the reason a composite exists. Two ordinary price series both have open, high, low and close, so the more alike the inputs are, the less the composite offers. The fields a chart most probably needs are the first ones to go.

The example in the comment shows it with values. Input A has {value, open, close} and input B has {value, close, volume}. B loses value because A already holds it, so the per-input maps start as {value, open, close} and {close, volume}, with close marked as duplicated. Once the duplicates are dropped, A supplies {value, open}, B supplies {volume}, and the composite has {value, open, volume}. Close is gone although both inputs have it.

The order of the inputs already gives a natural answer. The default value field is settled by letting the first input that offers it keep it, and FindSeriesFor leans on the first input for open, high, low and close. Letting the first input win for any shared field extends a rule this class already follows, so I don't need a priority scheme or a per-field mapping from the caller.

I don't want to make that the only behaviour. Existing composites are built through the one-argument constructor; one of the callers passes its available series that way and chains Initialize straight after. If shared fields suddenly appeared there, the field list, and probably what gets drawn, would change without anyone asking for it. So the one-argument constructor delegates to a new one with DropFromAll, and only a caller that passes KeepFirst sees anything different.

For the choice itself I prefer a small enum, SharedFieldPolicy, to a boolean. A bare true at the end of a constructor call says nothing to the reader, while KeepFirst says what happens. I store it in a readonly field, because changing the rule after the field maps are computed would leave them describing the old one. A setter would have to recompute the maps and notify observers, and nothing here calls for that.

The smallest place to apply the choice is CollectDuplicatedFields, since it receives the current input's list before that list is merged or copied into the maps. Under KeepFirst it takes the shared fields out of the list and marks nothing. The map entry for the input is then built from the shortened list, and with nothing marked there is nothing to drop afterwards. The test for what counts as shared moves into IsSharedField, so both policies exempt the same two default fields and cannot drift apart.

With the same two inputs under KeepFirst, A is processed first and keeps {value, open, close}. When B arrives, value has already been taken out, close is found in the merged set and leaves B's list, and B maps to {volume}. The composite ends up with {value, open, close, volume}, and close has exactly one supplier. Special fields go through the same method, so a special field offered twice also stays with the first input. With three inputs that all offer close, the second and third both lose it, because the merged set already contains it each time.

Keeping a shared field raises a question that dropping it hides: who says whether it is complete? IsComplete checks each requested field against every input and accepts the first one that agrees. Suppose A is still loading close, B has finished it, and the composite as a whole is not complete. Asking for close gives true today. Under KeepFirst that would be wrong, because the close on offer is A's, so the answer has to be false until A is complete for it.

I therefore let SeriesAnsweringFor choose the inputs to ask. Under DropFromAll it returns all of them, so the present answers stand. Under KeepFirst it returns only the supplier that FindSeriesFor finds, and if no input supplies the field it falls back to all inputs. The check that accepts the request when the whole composite is complete stays ahead of this; if every input is complete, the supplier is too.

FindSeriesFor needs one correction before it can serve that purpose. It returns the first input for open, high, low and close even when that input does not contribute them. This makes sense when shared basic fields have been dropped from everyone, but under KeepFirst it would name the wrong input whenever the first one has no close and the second does. So the shortcut starts switched off under KeepFirst and stays as it is otherwise. The membership test moves to ContributesField, which uses TryGetValue, so asking about completeness before Initialize finds no supplier and falls back to all inputs instead of throwing.

Some consequences are worth knowing. The supplier depends on input order, so a caller choosing KeepFirst has to put the main series first. The supplier is picked by which fields an input declares, not bar by bar: where A has no bar and B does, close probably reads as undefined at that time instead of borrowing B's value. I think that is right, since a line that jumps between two instruments would be misleading. If the fields are computed again after an input changes them, a field may move to an earlier input that now offers it.

An input listed twice remains a poor case. The second pass overwrites that input's map entry, and under KeepFirst every non-default field is already taken by then, so the entry ends up without them. Under DropFromAll those fields are marked as duplicated and lost as well, so the new mode does not make this worse, and I leave it alone.

Tests should pin both policies on the A and B inputs above: the merged fields, and which input supplies close. The one-argument constructor must give the same fields as an explicit DropFromAll. For completeness, an unfinished A and a finished B should give false for close under KeepFirst and true under DropFromAll. A further case needs a first input without close and a second with it, so that the basic-field shortcut cannot pick the wrong one. A special field shared by both inputs deserves a check too, as does a completeness question asked before Initialize.

@@ -1,8 +1,9 @@
 /*
  * Combines several input time series into one series whose fields, timing and change events are
  * merged from the inputs. The constructor only copies the inputs. Initialize then subscribes to
- * each input and runs UpdateFields, which works out which fields each input contributes and drops
- * any field offered by more than one input, except the default fields. Those per-series field maps
+ * each input and runs UpdateFields, which works out which fields each input contributes. A field
+ * offered by more than one input, other than the default fields, is dropped or left to the first
+ * input offering it, depending on the SharedFieldPolicy given at construction. Those per-series field maps
  * feed the composite iterators behind Head, LastBarIterator and GetSmallerOrEqualIterator, so
  * Initialize must run before any iterator is requested. Time and aggregation queries go to the
  * shared CompositeSchedule, and Clone and Dispose share a reference count that tears the inputs
@@ -31,7 +32,9 @@
     /// - a default field, "StandardFields.value"
     ///
     /// Any special fields in input series are considered special fields of the composite, while any regular field is considered a standard or a regular field of composite.
-    /// Fields supplied by more than one input series are left out of the composite, except for the default fields.
+    /// Fields supplied by more than one input series are left out of the composite, except for the default fields,
+    /// unless the composite is created with SharedFieldPolicy.KeepFirst. In that case the first input series that
+    /// offers such a field supplies it.
     /// </para>
     /// </summary>
     public class CompositeTimeSeries : com.dallezo.jmaf.util.CompositeStatus, TimeSeries, SymbolNameProvider, SeriesSymbolType
@@ -87,11 +90,41 @@
         protected internal TimeSeriesField myUsualDefaultField = null; // default field may not be one of well-known fields, kept in memory if it exists.
 
         /// <summary>
-        /// Leaves the field sets empty and does not subscribe to the inputs; callers must follow up
-        /// with Initialize.
-        /// </summary>
-        public CompositeTimeSeries(ICollection<TimeSeries> series)
-        {
+        /// Says what happens to a regular or special field that more than one input offers. The
+        /// default fields are not affected; the first input offering them always keeps them.
+        /// </summary>
+        public enum SharedFieldPolicy
+        {
+            /// <summary>
+            /// No input supplies the field and the composite does not have it.
+            /// </summary>
+            DropFromAll,
+            /// <summary>
+            /// The first input offering the field, in construction order, supplies it alone.
+            /// </summary>
+            KeepFirst
+        }
+
+        /// <summary>
+        /// Fixed at construction, because the per-series field maps are computed from it.
+        /// </summary>
+        private readonly SharedFieldPolicy mySharedFieldPolicy;
+
+        /// <summary>
+        /// Drops shared fields from all inputs. Leaves the field sets empty and does not subscribe
+        /// to the inputs; callers must follow up with Initialize.
+        /// </summary>
+        public CompositeTimeSeries(ICollection<TimeSeries> series) : this(series, SharedFieldPolicy.DropFromAll)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of what happens to shared fields. With KeepFirst the main
+        /// series should come first in the collection.
+        /// </summary>
+        public CompositeTimeSeries(ICollection<TimeSeries> series, SharedFieldPolicy sharedFieldPolicy)
+        {
+            mySharedFieldPolicy = sharedFieldPolicy;
             myListener = new CompositeTimeSeriesObserver(this);
             mySchedule = new CompositeSchedule();
             // The collection is copied, so later changes to the caller's collection do not affect
@@ -300,7 +333,8 @@
 
         /// <summary>
         /// Whole-series completeness wins first. Otherwise each requested field needs at least one
-        /// input reporting it complete on its own; an empty field collection yields true.
+        /// input reporting it complete on its own; an empty field collection yields true. With
+        /// SharedFieldPolicy.KeepFirst only the input that supplies the field is asked.
         /// </summary>
         public virtual bool IsComplete(ICollection<TimeSeriesField> fields)
         {
@@ -318,12 +352,12 @@
                 fieldListCombinations.Add(new List<TimeSeriesField> {field});
             }
 
-            // Each one-element list is checked against every input. Example: fields {open,
-            // volume}, with input A complete for open and B complete for volume, empties the pool
-            // and returns true.
+            // Each one-element list is checked against the inputs that may answer for its field.
+            // Example: fields {open, volume}, with input A supplying and complete for open and B
+            // supplying and complete for volume, empties the pool and returns true.
             foreach (var fieldList in fieldListCombinations)
             {
-                foreach (var ts in mySeries)
+                foreach (var ts in SeriesAnsweringFor(fieldList[0]))
                 {
                     if (ts.IsComplete(fieldList))
                     {
@@ -597,7 +631,8 @@
 
                 // Example: input A has {value, open, close} and input B has {value, close,
                 // volume}. B loses value here, so A maps to {value, open, close} and B to {close,
-                // volume}, with close marked duplicated.
+                // volume}, with close marked duplicated. With KeepFirst B has lost close as well
+                // and maps to {volume}, and nothing is marked.
                 mySeriesToFields[ts] = new HashSet<TimeSeriesField>(fields);
                 mySeriesToAspectFields[ts] = new HashSet<TimeSeriesField>(aspects);
             }
@@ -630,20 +665,37 @@
         }
 
         /// <summary>
-        /// Marks every field of the current input already present in allFields. The two default
-        /// fields are never marked, because the caller already keeps them once.
+        /// Marks every field of the current input already present in allFields, so that the caller
+        /// drops it from all inputs. With KeepFirst such fields are taken out of
+        /// currentSeriesFields instead and nothing is marked.
         /// </summary>
         private void CollectDuplicatedFields(List<TimeSeriesField> currentSeriesFields, HashSet<TimeSeriesField> allFields, HashSet<TimeSeriesField> duplicatedFields)
         {
+            if (mySharedFieldPolicy == SharedFieldPolicy.KeepFirst)
+            {
+                // An earlier input already supplies these fields.
+                currentSeriesFields.RemoveAll(field => IsSharedField(field, allFields));
+                return;
+            }
+
             foreach (var field in currentSeriesFields)
             {
-                if(field != StandardFields.defaultDoubleField
+                if (IsSharedField(field, allFields))
+                {
+                    duplicatedFields.Add(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two default fields never count as shared, because UpdateFields already keeps them
+        /// once.
+        /// </summary>
+        private static bool IsSharedField(TimeSeriesField field, HashSet<TimeSeriesField> allFields)
+        {
+            return field != StandardFields.defaultDoubleField
                    && field != StandardFields.specialDefaultField
-                   && allFields.Contains(field))
-                {
-                    duplicatedFields.Add(field);
-                }
-            }
+                   && allFields.Contains(field);
         }
 
         /// <summary>
@@ -792,18 +844,37 @@
         }
 
         /// <summary>
-        /// Returns the first input whose contributed set, regular or special as the field requires,
-        /// contains the field. For open, high, low and close the first input is returned even when
-        /// it does not contribute them.
+        /// True when the field is in the input's contributed set, regular or special as the field
+        /// requires; false for every input until UpdateFields has run.
+        /// </summary>
+        private bool ContributesField(TimeSeries ts, TimeSeriesField field)
+        {
+            var contributions = field.IsSpecialField ? mySeriesToAspectFields : mySeriesToFields;
+            return contributions.TryGetValue(ts, out var supplied) && supplied.Contains(field);
+        }
+
+        /// <summary>
+        /// Inputs whose completeness counts for the field: with KeepFirst only its supplier, and
+        /// all inputs otherwise or when no input supplies the field.
+        /// </summary>
+        private IEnumerable<TimeSeries> SeriesAnsweringFor(TimeSeriesField field)
+        {
+            var supplier = mySharedFieldPolicy == SharedFieldPolicy.KeepFirst ? FindSeriesFor(field) : null;
+            return supplier != null ? new List<TimeSeries> {supplier} : mySeries;
+        }
+
+        /// <summary>
+        /// Returns the first input that contributes the field. For open, high, low and close the
+        /// first input is returned even when it does not contribute them, except with KeepFirst,
+        /// where a shared field always has a real supplier.
         /// </summary>
         private TimeSeries FindSeriesFor(TimeSeriesField field)
         {
-            var canBasicStillBeSupported = true;
+            var canBasicStillBeSupported = mySharedFieldPolicy != SharedFieldPolicy.KeepFirst;
 
             foreach (var ts in mySeries)
             {
-                if (field.IsSpecialField && mySeriesToAspectFields[ts].Contains(field) ||
-                    !field.IsSpecialField && mySeriesToFields[ts].Contains(field) ||
+                if (ContributesField(ts, field) ||
                     (
                         canBasicStillBeSupported &&
                         (
